When the map chunk cannot get a working button for one of its nodes, every later node in the chunk shows the wrong level, and an unusable clone is left behind in the scene. Each node should always show its own level, whatever happens to its neighbours. Unusable clones should not linger, and an unassigned node should simply get no button.

RefreshButtons works out a button's level purely from its position in the list, as i + levelMin. That only holds while position i in the list also means node i. FillButtons does not guarantee it: when the pool returns nothing, or the clone has no MapButton, the loop moves on without adding anything. Every button made afterwards then sits one position too early, and nothing reports the mismatch.

Take a chunk with levelMin 20 and four nodes, where the second node gets no usable button. The list now ends up with three entries, so the third node shows level 21, the fourth shows level 22, and level 23 appears nowhere. A player tapping the third node would probably start the wrong level. If each node always contributes one entry, the list holds a button, an empty entry and two buttons, and the remaining nodes show 20, 22 and 23 as they should. When every node gets its button, the list and the levels are the same as today.

An empty entry is the cheapest way to hold the position, because RefreshButtons already skips a null button before it computes the index. The alternatives are storing a node index beside each button or keeping a second list, and both add state that has to stay in step for no extra benefit. Since there are now three ways for a node to end up without a button, I prefer to move the creation into a small helper that returns either a button or null. The loop then adds its result unconditionally, so no future early exit can break the alignment again.

Two neighbouring cases belong to the same problem. A clone without a MapButton is currently parented under its node but never tracked, and the removal step destroys only tracked buttons, so another stray can pile up each time the chunk is filled. I check for the component before parenting and destroy the clone at once if it is missing. A node left unassigned in the inspector does not shift the levels today, but its button is parented to nothing and lands loose at the top of the scene. Returning null before asking the pool avoids that and still keeps the node's level number reserved.

The comment on FillButtons says an unusable clone stays under its node, which stops being true, so it has to describe the one-entry-per-node rule instead. The dungeon screen also calls RefreshButtons directly, and that call needs no change because empty entries are passed over. A test should pin down that with a failed middle node the following buttons keep their own level numbers, that no clone without a MapButton survives a fill, and that an unassigned node produces no object. I would also cover a chunk whose nodes all fail: the list is then full of empty entries, and a refresh should pass through it harmlessly.

@@ -206,6 +206,7 @@
 			if(b == null)
 				continue;
 
+			// A skipped entry still uses up its level number, so the nodes after it keep their own.
 			int index = i + levelMin;
 			int count = levelProgress.GetStar(index);
 			bool played = levelProgress.GetPlayed(index);
@@ -383,7 +384,8 @@
 	
 	/// <summary>
 	/// Existing buttons are removed first so that a repeat call does not stack a second set on the
-	/// nodes. A clone without a MapButton is left under its node but is not tracked.
+	/// nodes. Every node adds exactly one entry, null if it has no button, so that entry i always
+	/// belongs to node i.
 	/// </summary>
 	private void FillButtons()
 	{
@@ -400,19 +402,33 @@
 		int length = nodes.Length;
 		for(int i = 0; i < length; i++)
 		{
-			Transform n = nodes[i];
-			GameObject clone = Game.PrefabPool.Get("MapButton", true);
-			if(clone == null)
-				continue;
-			clone.transform.SetParent(n);
-			clone.transform.ResetLocal();
-
-			MapButton button = clone.GetComponent<MapButton>();
-			if(button == null)
-				continue;
-
-			buttons.Add(button);
-		}
+			buttons.Add(CreateButton(nodes[i]));
+		}
+	}
+
+	/// <summary>
+	/// Gives null when the node is unassigned or the pool has no usable button for it.
+	/// </summary>
+	private MapButton CreateButton(Transform node)
+	{
+		if(node == null)
+			return null;
+
+		GameObject clone = Game.PrefabPool.Get("MapButton", true);
+		if(clone == null)
+			return null;
+
+		MapButton button = clone.GetComponent<MapButton>();
+		if(button == null)
+		{
+			// RemoveButtons only knows tracked buttons, so this clone has to go right away.
+			Game.Util.Destroy(clone);
+			return null;
+		}
+
+		clone.transform.SetParent(node);
+		clone.transform.ResetLocal();
+		return button;
 	}
 
 	/// <summary>
